While adding a site, the server list can be changed, but the processing server fields and the search engine defaults on the form stay as they were loaded for the first server. Saving then places the site on the chosen server. Any edited processing settings are still written to the first server, and the search engine settings saved with the site are the first server's defaults. When adding, choosing another server should refresh everything that belongs to the server. Processing changes should only ever reach the server the site is placed on. Editing existing sites should behave as it does today.

Today the first request goes through SetFields, which fills the form from EditSettings. For a new site those settings come from NewSiteSettings, which puts the site on the first server returned by ConfigServer.GetAll. SetFields then stores that server in ViewState["ProcServerID"] and loads ProcServerFields1 from it. It stores the loaded values as the ViewState["ProcServerValues"] baseline. Finally it loads the search engine settings with LoadDefaultSettings for the same server. All of this happens only once, because Page_Load fills fields only when the request is not a postback.

The server list is enabled in add mode, so the user can pick a different server. Nothing reacts to that choice. The processing fields still show the first server's values and the search engine control still holds the first server's defaults. At save time btnSave_Click takes settings.ServerID from lstServer, so the site record is created on the chosen server. The processing write, however, goes to ConfigServer.GetOne((int)ViewState["ProcServerID"]).IP, which is the first server. The search engine settings saved onto the site through SetSiteSettings are the defaults computed for that first server as well. The form therefore shows and writes one server's data while the site goes to another.

Here is a concrete case with two servers, IDs 1 and 2. The user opens the add form, picks server 2, raises the session timeout in the processing fields and saves. ValidateInput passes, the site is saved with ServerID 2, and ProcServerValues no longer matches the baseline. SaveToServer is then called with server 1's IP. Server 1's processing settings change and its service restarts, while server 2 keeps its old values. The comment above that write notes that the service restarts on each change, so the wrong machine also pays that cost.

The session copy is only partly in step. menuLocations_Clicked copies lstServer's value into EditSettings.ServerID before it opens the log location popup, so format detection asks the right server. That only happens when a location button is pressed. Between a server change and that press, the session copy still names the old server.

The fix I want is for the page to notice the server change when it happens. lstServer is a DropDownSetting, and the file already reaches its inner list through lstServer.DropDownList when calling SetListValue. In OnInit I can set AutoPostBack on that DropDownList and subscribe to its SelectedIndexChanged event. Both are plain ASP.NET DropDownList members. AutoPostBack is set only when IsAddMode is true, since the list is disabled in edit mode anyway. IsAddMode reads the query string, which is available in OnInit.

The server-dependent part of SetFields moves into a method of its own, LoadServerFields, which takes a server ID and the settings. It stores the server in ViewState["ProcServerID"], loads ProcServerFields1 from it and records the baseline. It then loads the search engine settings: defaults in add mode, the site's own values in edit mode, inside the same try/catch that shows only the message. SetFields calls it with settings.ServerID, so the first request behaves exactly as before. I move ucSiteSeoSettings.LoadFromSiteSettings ahead of that call. It does not depend on the server, and it keeps the server-dependent calls together.

The new selection handler returns at once in edit mode. It also returns when the newly selected server is the one already recorded in ViewState["ProcServerID"], for example when the user switches away and back before anything reloaded. Otherwise it writes the new server into EditSettings.ServerID, so the log location popup asks the right server, and calls LoadServerFields. That replaces the processing fields and takes a fresh baseline for the new server. The user's edits to the old server's fields are discarded. That is right, because they described a server the site is no longer going to.

I considered simply recomputing everything at save time instead: read the chosen server, reload the processing fields from it and compare. That would throw away the user's edits silently at the last moment, and the user would have been editing values that were never the new server's. Reloading at the moment of the change shows the correct values before the user edits them, which is what the form is for.

I still want a guard at the write itself. ASP.NET raises change events before click events. If the server changed and Save was pressed in the same postback without the autopostback firing first, the handler still runs before btnSave_Click and reloads the fields, so the guard should never trigger in practice. Even so, the write must never reach a server other than the site's own. In add mode the processing write now also requires ViewState["ProcServerID"] to equal settings.ServerID. I do not apply that condition in edit mode. There settings comes fresh from ConfigSiteSettings.GetOne, and the existing behaviour writes to the server the values were read from. Keeping the check to add mode leaves edits exactly as they are.

One edge case: when the newly chosen server cannot be reached, ValidateInput and the save path already skip the processing fields if TxtSessionTimeout is empty. That relies on LoadFromServer leaving the fields empty on failure. It probably does, since that is how the existing check reads, but it still has to be checked for a switch from a reachable server to an unreachable one. In that case the old values might remain on screen. The baseline is retaken after the load, so unchanged stale values would still not be written. The search engine reload keeps its try/catch, so a failure there shows a message and leaves the rest of the form usable, as on the first request.

Another edge case concerns the search engine settings. If the user adjusted them and then changed server, the reload replaces them with the new server's defaults. Those settings are defaults per server, so this is the intended result, not a loss. Log locations stay in the session copy untouched. They are kept across the change, and the grid is rebuilt on every request from the session copy as before.

The header comment describes the processing fields as remembered once, and the class summary does not mention the fields that belong to a server. I update both to say that the server-dependent fields are reloaded when the server is changed while adding. The Page_Load comment beside lstServer.Enabled should also say the list reloads server-dependent fields when a server is picked. The comment above the processing write gains the add-mode condition.

A test should pin down several things. Pick server 2 while adding and confirm that ViewState["ProcServerID"] becomes 2 and that ProcServerFields1 holds server 2's values. Edit a field and save, and check that SaveToServer gets server 2's IP and server 1 is untouched. Save without editing after a switch, and check that nothing is written because the new baseline matches. In edit mode, check that no autopostback is wired and the processing write still targets the server recorded on the first request. With a single server, selecting it again must not trigger a reload.

@@ -1,7 +1,9 @@
 /*
  * The first request fills the lists, then the fields from EditSettings, a session copy of the
- * settings. It also remembers the processing server's field values in ViewState. Every request
- * rebuilds the location grid. Save validates, then writes the settings, the site record and, when
+ * settings. It also remembers the processing server's field values in ViewState. When adding,
+ * choosing another server reloads the processing fields and search engine defaults for it and
+ * remembers them instead. Every request rebuilds the location grid. Save validates, then writes
+ * the settings, the site record and, when
  * adding, the owner user. It then informs the service, sends the site tuning, writes the
  * processing fields only if they changed, and drops the session copy. Only log locations and
  * format are taken from the session copy; the rest comes from the form.
@@ -28,7 +30,8 @@
     /// <summary>
     /// Adds a site, or edits the one named by SiteID. The settings being edited stay in the
     /// session under this page instance's UniqueID, where the log location popup changes them,
-    /// until Save writes them to the site and sends the site to its server. The site's processing
+    /// until Save writes them to the site and sends the site to its server. While adding, the
+    /// fields that belong to a server follow the server chosen in the list. The site's processing
     /// rules are edited on its own frmImportSettings.
     /// </summary>
     public class frmSite : CustomPage
@@ -117,6 +120,10 @@
             btnProcessingRules.ClientSideCommand = string.Format("DoNavPop('{0}Default.aspx?SiteID={1}&page=frmImportSettings.aspx', 'client')", WebPath.VirtualAppPath, EditSiteID);
             MENU_Functions.NavShortcutFunction(this);
             lnkRefresh.Click += lnkRefresh_Click;
+            // Only when adding can the server be chosen; a new choice posts back at once, so the
+            // fields that depend on the server are reloaded before anything else is edited.
+            lstServer.DropDownList.AutoPostBack = IsAddMode;
+            lstServer.DropDownList.SelectedIndexChanged += lstServer_SelectedIndexChanged;
             Load += Page_Load;
             base.OnInit(e);
         }
@@ -127,7 +134,8 @@
             // The ID can be typed only when adding; ValidateInput then checks that it is free.
             txtSiteID.ReadOnly = !IsAddMode;
             // A site changes server by a move, not here; its first user, the site's
-            // administrator, is made with the site.
+            // administrator, is made with the site. When adding, picking a server reloads the
+            // processing fields and search engine defaults for it.
             lstServer.Enabled = IsAddMode;
             scSiteAdmin.Visible = IsAddMode;
             btnProcessingRules.Visible = !IsAddMode;
@@ -212,26 +220,55 @@
             chkFtpResume.Checked = settings.FtpSettings.SupportsResume;
             chkStripAfterSemicolon.Checked = settings.StripAfterSemicolon;
 
+            ucSiteSeoSettings.LoadFromSiteSettings(settings);
+            LoadServerFields(settings.ServerID, settings);
+        }
+
+        /// <summary>
+        /// Loads the fields that belong to a server: its processing settings, remembered with the
+        /// server they came from, and the search engine settings
+        /// </summary>
+        private void LoadServerFields(int serverId, ConfigSiteSettings settings)
+        {
             // The server and its field values as loaded are remembered, so Save writes the
             // processing settings only when they changed, and to the server they were read from.
-            ViewState["ProcServerID"] = settings.ServerID;
-            ProcServerFields1.LoadFromServer(settings.ServerID.ToString());
+            ViewState["ProcServerID"] = serverId;
+            ProcServerFields1.LoadFromServer(serverId.ToString());
             ViewState["ProcServerValues"] = ProcServerValues;
-            ucSiteSeoSettings.LoadFromSiteSettings(settings);
             try
             {
                 // When adding, search engine settings start from the application defaults for the
                 // chosen server. A failure only shows its message; the rest of the form stays
                 // usable.
                 if (IsAddMode)
-                    ucSiteSeoSearchEngineSettings.LoadDefaultSettings(settings.ServerID, AppConfigFile.Settings);
+                    ucSiteSeoSearchEngineSettings.LoadDefaultSettings(serverId, AppConfigFile.Settings);
                 else
-                    ucSiteSeoSearchEngineSettings.LoadFromSiteSettings(settings.ServerID, settings);
+                    ucSiteSeoSearchEngineSettings.LoadFromSiteSettings(serverId, settings);
             }
             catch (Exception ex)
             {
                 ResultFailure = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Adding only: another server was chosen, so what was loaded for the previous server is
+        /// replaced by the new server's values
+        /// </summary>
+        private void lstServer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list is disabled when editing; a site changes server only by a move.
+            if (!IsAddMode)
+                return;
+            int serverId = Convert.ToInt32(lstServer.SelectedValue);
+            // Back on the server already loaded: its fields and any edits to them stay.
+            if (ViewState["ProcServerID"] != null && (int)ViewState["ProcServerID"] == serverId)
+                return;
+            // The session copy follows, so the log location popup asks the new server. Edits to
+            // the previous server's processing fields are dropped with them.
+            var settings = EditSettings;
+            settings.ServerID = serverId;
+            LoadServerFields(serverId, settings);
         }
 
         /// <summary>
@@ -416,8 +453,11 @@
             }
             catch { }
             // Written only when changed: the service restarts on each change of its settings.
-            if (ProcServerFields1.TxtSessionTimeout.Text.HasValue() && ProcServerValues != (string)ViewState["ProcServerValues"])
-                ProcServerFields1.SaveToServer(ConfigServer.GetOne((int)ViewState["ProcServerID"]).IP);
+            // When adding, they are written only to the server the new site is placed on.
+            int procServerId = (int)ViewState["ProcServerID"];
+            if (ProcServerFields1.TxtSessionTimeout.Text.HasValue() && ProcServerValues != (string)ViewState["ProcServerValues"]
+                && (!IsAddMode || procServerId == settings.ServerID))
+                ProcServerFields1.SaveToServer(ConfigServer.GetOne(procServerId).IP);
 
             // Removing the entry ends this edit, so the next open starts from the saved settings.
             Session.Remove(UniqueInstanceID + "_CurrentSiteSettings");
